Once a print run is paused, the next start always resumes it. There is no way to drop the paused run and print the list again from the top. Its parked results keep adding to the totals, and its parked print job is reused. The only way out is to resume it to the end.

Closing the window while a run is paused also shuts down silently and never releases the parked job.

When a paused run is started again, the user should be able to resume it, start over, or cancel. Closing while paused should warn first, then discard the paused run.

I start with MapStrategy. If ConcatStatus() returns Paused and DefineWrapper or PushWrapper returns true, the Paused branch runs. It assigns PopWrapper() to context.printerStatus and to _Setter and skips AssetWrapper. No other branch covers a paused state.

Separately from that branch, context.processStatus and context._MapperStatus are taken from m_Identifier and _Callback whenever those fields are non-null. When CalculateValue() is true, context.stateStatus is taken from _Expression. These three fields are set only in the Paused exit path at the end of the method. Nothing in this file clears them. So after a pause, the only start the user can make continues the parked run.

Take a concrete case. Ten files, a pause after three, and m_Identifier holding three items. The next click resumes at PopWrapper's count, which is probably three, and the statistics list already has three entries. The user has no way to say "forget that, print everything again." The Ready path has its own confirmation for reprocessing, "Do you want to process already processed files again?", but a paused run never reaches it.

Window_Closing has the matching gap. It handles Printing: it asks the user, sets Closing and cancels the close so the loop finishes the shutdown. Any other state falls through to the real shutdown. That includes Paused. The parked job in _Expression still exists at that point. The finally block in MapStrategy deliberately skipped it, because context.stateStatus was set to null before parking. Nothing ever calls Cleanup() on it. The user also gets no warning that the paused work will be lost.

I want one operation that releases a parked run. It calls Cleanup() on _Expression, the same call the finally block uses on context.stateStatus, and then sets _Expression, m_Identifier and _Callback to null. I put this in a small private helper. Both the start path and the close path need it, and the rule "a discarded pause leaves nothing parked" should live in one place. With the fields null, the existing null-coalescing expressions in MapStrategy create fresh lists and a fresh SinglePrintJob. No other code has to know about discarding.

Next is where to ask on start. The early part of MapStrategy has a clear contract. The three strategy checks abort "before any state is touched", and a hook failure stops "before counters or row states are reset." A resume-or-restart question fits best after the three checks and before the start hook. Cancel can then return without side effects, like the other aborts.

The choice itself is not acted on before the hook. I keep it in a local flag and discard the parked run only after the hook has allowed the start. A failed hook then leaves the paused run intact, as that comment promises. I extend the comment so it says the paused run is also untouched.

The dialog uses RichMsgBox with YesNoCancel, a button kind Window_Closing already passes to RichMsgBox. Yes keeps today's behaviour. No sets the restart flag. Any other result returns, so dismissing the dialog counts as Cancel. The message explains that No throws the paused printing away.

In the wrapper block I add one condition: the Paused branch resumes only when the restart flag is off. I do not switch the state to Ready after discarding. The Ready branch would then ask the reprocessing question as well, and the user has just answered that with No.

Because ConcatStatus() is still Paused, the else branch runs AssetWrapper() directly. A restart therefore resets rows exactly as a fresh non-Ready start does, and _Setter and context.printerStatus stay at zero. Later, SetupStatus(Printing) overwrites Paused as usual. I rewrite the comment above that block so it states the restart case.

Applied to the ten-file example: answering Yes gives the same values as today, a resume from PopWrapper's count with three parked statistics. Answering No leaves context.processStatus and context._MapperStatus empty and context.printerStatus at zero. AssetWrapper runs if DefineWrapper or PushWrapper allows it. In job mode a new SinglePrintJob is built, and the old one has already been cleaned up. The progress step is still 1.0 divided by the count in scope, so 0.1 for ten files.

One corner needs care. After the discard, the StatusStatusRecord dialog can still abandon the run when creator.accountStrategy is set. The state then stays Paused with nothing parked. The next start asks the question again. Yes would "resume" from PopWrapper's count with new lists. Since AssetWrapper has probably already reset the rows, that count is probably zero. I accept this. It does no harm, and moving the discard after that dialog would split the user's single decision across two places.

For closing, I add a Paused block right after the Printing block and before the real shutdown. It asks whether to close and discard the paused printing. Any answer other than Yes cancels the close and returns, matching the Printing prompt. Yes calls the discard helper before SetupStatus(Closing), so the parked job is cleaned up while the communicator and m_Iterator still exist.

The save-list question above still runs first in that path, as it already does before the Printing prompt, so its answer persists even if the close is then cancelled. That ordering stays as it is.

The callers that pass true to MoveStrategy from the print loop reach the same prompt when the state is Paused. I think that is right, because a paused run can only be restarted deliberately now. The click handler is unchanged: a click while Paused is a start, not a pause.

The header comment claims the next start simply resumes, so I correct it to describe the choice and the discard on close.

Tests should cover several cases. A paused run started with Yes keeps the parked lists, the job and the PopWrapper count. With No, the parked job's Cleanup() is called once, the three fields are null, and AssetWrapper runs instead of PopWrapper. With Cancel, nothing changes and the state is still Paused. A failing start hook after No leaves the parked fields untouched. Closing while Paused and answering No keeps the window open with the run parked. Answering Yes cleans up the job before the communicator shuts down.

@@ -5,7 +5,8 @@
  * context, runs the passes, submits one job, marks failed rows and shows summaries.
  * ConcatStatus/SetupStatus hold the shared run state, which links a second click (Pausing) and
  * Window_Closing (Closing) to the running loop. A paused run parks its result lists and job in
- * m_Identifier, _Callback and _Expression, and the next start resumes them.
+ * m_Identifier, _Callback and _Expression. The next start asks whether to resume them or to
+ * discard them and start over, and closing the window while paused discards them as well.
  */
 using System;
 using System.Collections;
@@ -75,12 +76,34 @@
 			{
 				return;
 			}
+			// From Paused the user chooses between resuming the parked run and starting over.
+			// The choice is only recorded here; Cancel aborts the start before any state is
+			// touched.
+			bool restartPaused = false;
+			if (ConcatStatus() == FilterStrategySerializer.Paused)
+			{
+				switch (RichMsgBox.Show(T._("Printing is paused.\nDo you want to resume it?\n\nChoose \"No\" to discard the paused printing and start over."), T._("Confirm"), RichMsgBox.ButtonKind.YesNoCancel, System.Windows.MessageBoxImage.Question))
+				{
+				case RichMsgBox.Result.Yes:
+					break;
+				case RichMsgBox.Result.No:
+					restartPaused = true;
+					break;
+				default:
+					return;
+				}
+			}
 			// Any hook failure or nonzero code stops here, before counters or row states are
-			// reset.
+			// reset and before a paused run is discarded.
 			SchemaItem result = await SetMapping("PC.OnStartFileListPrinting.Async", null);
 			if (!result._MapperImporter || result.m_ParamsImporter != 0)
 			{
 				return;
+			}
+			// Starting over drops the parked lists and job, so the fresh-run defaults below apply.
+			if (restartPaused)
+			{
+				DiscardPausedRun();
 			}
 			if (context.m_RulesStatus)
 			{
@@ -95,7 +118,8 @@
 			context.printerStatus = 0;
 			// DefineWrapper is used for a selection-only run and PushWrapper for the whole list.
 			// From Ready the user is asked before AssetWrapper runs again, Paused resumes from
-			// PopWrapper's count, and any other state calls AssetWrapper directly.
+			// PopWrapper's count unless the user chose to start over, and any other state
+			// (including a discarded pause) calls AssetWrapper directly.
 			if ((context.m_RulesStatus ? DefineWrapper() : PushWrapper()))
 			{
 				if (ConcatStatus() == FilterStrategySerializer.Ready)
@@ -105,7 +129,7 @@
 						AssetWrapper();
 					}
 				}
-				else if (ConcatStatus() == FilterStrategySerializer.Paused)
+				else if (ConcatStatus() == FilterStrategySerializer.Paused && !restartPaused)
 				{
 					context.printerStatus = PopWrapper();
 					_Setter = context.printerStatus;
@@ -428,6 +452,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Drops the run parked by a pause: the parked job is cleaned up and the parked result
+		/// lists are released, so the next start begins with empty totals and a new job.
+		/// </summary>
+		private void DiscardPausedRun()
+		{
+			((IXLogger)m_Utils).Info("Paused printing discarded");
+			_Expression?.Cleanup();
+			_Expression = null;
+			m_Identifier = null;
+			_Callback = null;
+		}
+
 		private async void Window_Closing(object sender, CancelEventArgs e)
 		{
 			// Offered only when the list is non-empty and m_ClassStrategy is on. Ticking
@@ -466,6 +503,17 @@
 				e.Cancel = true;
 				return;
 			}
+			// A paused run still holds its parked job. Closing discards it, so the user is asked
+			// first, and any answer but Yes keeps the window open with the run parked.
+			if (ConcatStatus() == FilterStrategySerializer.Paused)
+			{
+				if (RichMsgBox.Show(T._("Printing is paused.\nClosing will discard the paused printing.\nAre you sure you want to close?"), T._("Confirm"), RichMsgBox.ButtonKind.YesNo, System.Windows.MessageBoxImage.Question) != RichMsgBox.Result.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+				DiscardPausedRun();
+			}
 			// From here the window is really closing; the file-list state class is disabled before
 			// cleanup.
 			SetupStatus(FilterStrategySerializer.Closing);
